The NY8TM53D pin classes for PB0 to PB3 each spell out the comparator-input position on their own, although the four bits sit side by side in a single option word. Nothing says they belong together, so correcting the layout means changing several numbers in step, and one is easily missed. State the position of that shared run once and have the four pins follow from it. The class declarations also repeat a needlessly long base type path, which should be shortened. Every pin must keep its present word address and bit, and type names must not change.

The classes for PB0 to PB3 all return 8 for COMPARATOR_INPUT_ADDRESS, and their COMPARATOR_INPUT_OFFSET values are 2, 3, 4 and 5. So there is really one fact here: a run of four adjacent bits in word 8, beginning at bit 2, in pin order. The present code expresses that fact as eight independent literals spread over four classes. A reader has to collect them to notice the pattern, and someone adjusting the word address has to find four copies of the same number.

I want the run described by two values, its word address and its first bit, held as private constants on the enclosing map class. The nested classes can use private members of the type that contains them, so nothing has to be exposed more widely. PB0 takes the first bit as it is, and PB1, PB2 and PB3 add 1, 2 and 3. The distance from the start of the run then matches the pin number, which is easy to check by eye.

The timing of these overrides limits the choice. The comment on PB0 says they are read while the base option register's constructor runs, so they must not depend on state set later. That rules out one parameterised class that takes address and bit as constructor arguments and stores them in its constructor body, because the base would read the properties before the body ran. Constants have no such problem: the compiler folds them into the property bodies, and no initialisation order is involved. The warning applies to every pin, so I move it next to the constants, where anyone tempted to turn them into instance state will meet it.

A shared intermediate base class for the four pins is the other obvious idea, and it does not fit either. Each class already derives from its own NY8T pin class, and C# allows only one base class. Slotting something in between would mean touching the NY8T side, which is far too much for two small properties. The overrides therefore stay where they are, and only the source of their values changes.

PB4 and PB5 stay out of the run. PB4 uses word 12 bit 12, and PB5 uses word 1 bit 2. PB5's bit equals the first bit of the run, but that is a coincidence in a different word, and tying them together would make a future correction to PB0 silently move PB5. Their literals each appear in one class only, so naming them would gain nothing.

The class headers carry a smaller repetition. All six write the base type as a path through Map_NY8T_PinsOptionRegister, yet the enclosing class already inherits from that type, so its nested types are in scope by their simple names. The short form resolves to the same base classes. I apply it to PB4 and PB5 as well, since leaving two headers in the long form would suggest a difference that does not exist.

Two pins show that the values hold. PB2 returns address 8 and offset 4 today; afterwards the address comes from the shared constant, still 8, and the offset is 2 + 2, again 4. PB3 returns 8 and 5 today, and afterwards 8 and 2 + 3, which is 5. PB0's summary keeps the useful history, that the NY8T layout has this bit at word 5 bit 8, but points to the start of the run rather than repeating the numbers.

No caller should notice anything. NY8TBinFileReader creates the map with a parameterless constructor, which remains, and the nested class names and their accessibility are untouched. A test worth having would build the map and pin down the comparator-input position of all six pins: word 8 bits 2 to 5 for PB0 to PB3, word 12 bit 12 for PB4, and word 1 bit 2 for PB5. The properties are protected, so such a test probably has to go through the option objects the base class builds, and how those expose the position still has to be checked.

@@ -11,6 +11,13 @@
 {
     internal class Map_NY8TM53D_PinsOptionRegister : Map_NY8T_PinsOptionRegister
     {
+        // The comparator-input bits of PB0 to PB3 are adjacent in one option word, in pin order.
+        // PB4 and PB5 lie outside this run and state their own positions. The overrides below are
+        // read while the base option register's constructor runs, so these values must stay
+        // constants and not become instance state.
+        private const Int32 PB0_TO_PB3_COMPARATOR_INPUT_ADDRESS = 8;
+        private const Int32 PB0_TO_PB3_COMPARATOR_INPUT_FIRST_OFFSET = 2;
+
         internal Map_NY8TM53D_PinsOptionRegister()
         {
             // Indexer assignment replaces the value the base constructor already stored for the
@@ -23,45 +30,44 @@
             this[PinType.PB5] = new Map_NY8TM53D_PB5_OptionRegister();
         }
 
-        internal class Map_NY8TM53D_PB0_OptionRegister : Map_NY8T_PinsOptionRegister.Map_NY8T_PB0_OptionRegister
+        internal class Map_NY8TM53D_PB0_OptionRegister : Map_NY8T_PB0_OptionRegister
         {
             /// <summary>
-            /// Moves PB0's comparator-input bit from word 5 bit 8 in the NY8T layout to word 8 bit
-            /// 2. The override is read while the base option register's constructor runs, so it
-            /// must not depend on state set later in this class.
+            /// Moves PB0's comparator-input bit from word 5 bit 8 in the NY8T layout to the start
+            /// of the run shared by PB0 to PB3.
             /// </summary>
-            protected override Int32 COMPARATOR_INPUT_ADDRESS => 8;
-            protected override Int32 COMPARATOR_INPUT_OFFSET => 2;
+            protected override Int32 COMPARATOR_INPUT_ADDRESS => PB0_TO_PB3_COMPARATOR_INPUT_ADDRESS;
+            protected override Int32 COMPARATOR_INPUT_OFFSET => PB0_TO_PB3_COMPARATOR_INPUT_FIRST_OFFSET;
         }
 
-        internal class Map_NY8TM53D_PB1_OptionRegister : Map_NY8T_PinsOptionRegister.Map_NY8T_PB1_OptionRegister
+        internal class Map_NY8TM53D_PB1_OptionRegister : Map_NY8T_PB1_OptionRegister
         {
-            protected override Int32 COMPARATOR_INPUT_ADDRESS => 8;
-            protected override Int32 COMPARATOR_INPUT_OFFSET => 3;
+            protected override Int32 COMPARATOR_INPUT_ADDRESS => PB0_TO_PB3_COMPARATOR_INPUT_ADDRESS;
+            protected override Int32 COMPARATOR_INPUT_OFFSET => PB0_TO_PB3_COMPARATOR_INPUT_FIRST_OFFSET + 1;
         }
 
 
-        internal class Map_NY8TM53D_PB2_OptionRegister : Map_NY8T_PinsOptionRegister.Map_NY8T_PB2_OptionRegister
+        internal class Map_NY8TM53D_PB2_OptionRegister : Map_NY8T_PB2_OptionRegister
         {
-            protected override Int32 COMPARATOR_INPUT_ADDRESS => 8;
-            protected override Int32 COMPARATOR_INPUT_OFFSET => 4;
+            protected override Int32 COMPARATOR_INPUT_ADDRESS => PB0_TO_PB3_COMPARATOR_INPUT_ADDRESS;
+            protected override Int32 COMPARATOR_INPUT_OFFSET => PB0_TO_PB3_COMPARATOR_INPUT_FIRST_OFFSET + 2;
         }
 
-        internal class Map_NY8TM53D_PB3_OptionRegister : Map_NY8T_PinsOptionRegister.Map_NY8T_PB3_OptionRegister
+        internal class Map_NY8TM53D_PB3_OptionRegister : Map_NY8T_PB3_OptionRegister
         {
-            protected override Int32 COMPARATOR_INPUT_ADDRESS => 8;
-            protected override Int32 COMPARATOR_INPUT_OFFSET => 5;
+            protected override Int32 COMPARATOR_INPUT_ADDRESS => PB0_TO_PB3_COMPARATOR_INPUT_ADDRESS;
+            protected override Int32 COMPARATOR_INPUT_OFFSET => PB0_TO_PB3_COMPARATOR_INPUT_FIRST_OFFSET + 3;
         }
 
 
-        internal class Map_NY8TM53D_PB4_OptionRegister : Map_NY8T_PinsOptionRegister.Map_NY8T_PB4_OptionRegister
+        internal class Map_NY8TM53D_PB4_OptionRegister : Map_NY8T_PB4_OptionRegister
         {
             protected override Int32 COMPARATOR_INPUT_ADDRESS => 12;
             protected override Int32 COMPARATOR_INPUT_OFFSET => 12;
         }
 
 
-        internal class Map_NY8TM53D_PB5_OptionRegister : Map_NY8T_PinsOptionRegister.Map_NY8T_PB5_OptionRegister
+        internal class Map_NY8TM53D_PB5_OptionRegister : Map_NY8T_PB5_OptionRegister
         {
             protected override Int32 COMPARATOR_INPUT_ADDRESS => 1;
             protected override Int32 COMPARATOR_INPUT_OFFSET => 2;
